Ordering an apprentice to help its master is turned down whenever the apprentice is nearer than the follow distance, 20 units by default. That limit is sensible when the apprentice decides by itself, but it also blocks a player who explicitly gives the order, say from 12 units away. Lowering the distance is no answer, because apprentices would then also start following on their own much sooner. Let designers opt in to a different, tunable distance for player-directed requests. Unless they opt in, both kinds of request must keep behaving exactly as they do today.

Test receives isAutonomous, and its documentation says the value tells an autonomous request from a player-directed one, yet the distance check pays no attention to it. It measures from the master to the actor and returns false when the result is below MinDistanceAwayBeforeStartFollowing. That single field, 20 unless somebody tunes it, therefore answers two different questions: when an apprentice should think of following by itself, and when a player may tell it to.

Those questions call for different numbers. For autonomy, a generous distance probably keeps an apprentice from setting off after its master every time the master takes a few steps. For a direct order the same distance just gets in the way: the player has already decided, and the refusal looks arbitrary when there is visibly a gap to close. A designer who lowers the one field to please the player also makes autonomous apprentices more eager, so no value of it serves both.

I want a second distance that only player-directed requests use, behind a switch that starts off. Simply adding a second float with a default of 20 is tempting, but it is not neutral. A definition already tuned to 10 would then demand 20 from the player and refuse orders it accepts now. A negative number meaning "use the other field" would avoid that, but it hides a mode inside a distance, which is easy to misread when tuning. A boolean states the choice plainly, and while it is off the new distance is never read.

I also consider skipping the distance check altogether for player-directed requests. That needs less code, but it would let an order through when the apprentice is standing right beside the master, where there is nothing to do, and it would change results for every existing definition. Keeping a threshold leaves that decision in tuning. I pick 5 as the starting value, small enough to make an order useful and still large enough to rule out an apprentice already at the master's side.

Take an apprentice 12 units from its master. Today the check compares 12 with 20 and returns false, whoever asks. With the switch on and the new distance at 5, a player-directed request compares 12 with 5 and gets past the check, while an autonomous one still compares 12 with 20 and is refused. With the switch off, both compare with 20 and both are refused, just as now. At 3 units, a player-directed request is refused even with the switch on.

The boundary stays strict on the refusing side for both distances. The existing comment promises that exactly the configured value still passes, and I keep the less-than comparison so that a player-directed request at exactly 5 units passes too. A player distance of 0 means the check never refuses, since a distance cannot be below zero; that is a reasonable way for a designer to say "always allow the order", so I do not clamp it.

Choosing the threshold goes into a small private method that takes isAutonomous, so the check itself remains one comparison and the rule has one home. The remark on the existing field and the description of the isAutonomous parameter both need a word, because the field no longer always governs player orders and the parameter now affects the result. The signature of Test and the existing field's name and default stay put, so the game content that builds this definition keeps compiling. The profession tests that expect false pass true for isAutonomous, so they keep using the original distance.

Tests should cover a distance between the two thresholds with the switch off and on, for both values of isAutonomous, plus a player-directed request at exactly the player distance. One case should tune the original field away from 20 with the switch off, to prove that player orders still follow it. Two things remain to be checked elsewhere: that whatever offers orders to the player passes false for isAutonomous, and that the chase does not consider itself finished at a distance greater than 5, since an accepted order would then probably end without any visible movement.

@@ -12,9 +12,23 @@
     {
         /// <summary>
         /// Distance in world units. The apprentice only starts following at this distance or more;
-        /// at exactly this value the test still passes.
+        /// at exactly this value the test still passes. Player-directed requests use it as well,
+        /// unless UseSeparatePlayerDirectedDistance is set.
         /// </summary>
         public float MinDistanceAwayBeforeStartFollowing = 20;
+
+        /// <summary>
+        /// When set, player-directed requests are tested against MinDistanceAwayWhenPlayerDirected
+        /// instead of MinDistanceAwayBeforeStartFollowing. Off by default, so that both kinds of
+        /// request share one distance.
+        /// </summary>
+        public bool UseSeparatePlayerDirectedDistance = false;
+
+        /// <summary>
+        /// Distance in world units for player-directed requests; at exactly this value the test
+        /// still passes. Only read when UseSeparatePlayerDirectedDistance is set.
+        /// </summary>
+        public float MinDistanceAwayWhenPlayerDirected = 5;
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -25,7 +39,8 @@
         /// </summary>
         /// <param name="actor">the NPC doing the interaction</param>
         /// <param name="target">the target of the interaction</param>
-        /// <param name="isAutonomous">is autonomous or player-directed</param>
+        /// <param name="isAutonomous">is autonomous or player-directed; a player-directed request
+        /// can be tuned to accept a different distance to the master</param>
         /// <returns>true if this interaction is valid for the specified actor and target</returns>
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
@@ -44,8 +59,9 @@
                 return false;
             }
             
-            // Already close enough to the master, so there is nothing to do.
-            if( Vector3.Distance( masterCharacter.transform.position, actor.transform.position ) < MinDistanceAwayBeforeStartFollowing )
+            // Already close enough to the master for this kind of request, so there is nothing to do.
+            float minDistance = GetMinDistanceAway( isAutonomous );
+            if( Vector3.Distance( masterCharacter.transform.position, actor.transform.position ) < minDistance )
             {
                 return false;
             }
@@ -53,6 +69,22 @@
             return true;
         }
     
+        /// <summary>
+        /// Picks the distance that applies to a request.
+        /// </summary>
+        /// <param name="isAutonomous">is autonomous or player-directed</param>
+        /// <returns>the distance in world units below which the request is refused</returns>
+        private float GetMinDistanceAway(bool isAutonomous)
+        {
+            // The apprentice's own decisions always use the shared distance.
+            if( !isAutonomous && UseSeparatePlayerDirectedDistance )
+            {
+                return MinDistanceAwayWhenPlayerDirected;
+            }
+
+            return MinDistanceAwayBeforeStartFollowing;
+        }
+
         private class ApprenticeHelpMasterInteraction : Interaction
         {
             public override IEnumerator Run()
